The density map is always smoothed when it is stretched to fit the graph, so neighbouring cells blend into shades that belong to neither. Let the calling code choose to show cells with hard edges, so individual readings can be told apart. Smoothing should stay the default.

DrawDensityData builds its CGImage with the interpolation argument fixed at true. The comment above it says what follows from that: the image is smoothed when stretched to the bounds. That looks pleasant for a general impression of the channels, but it hides where one cell ends and the next begins, and nothing on DensityDataIllustrator lets the calling code turn it off.

I want a settable boolean property, SmoothDensityData, whose value goes into that one argument. A further constructor parameter would also work, but the constructor already takes four arguments, and this is a display preference that someone may want to flip while the graph is open. An extra parameter on DrawDensityData would be worse, because the method is public and its signature should stay as it is. The backing field starts at true, so an illustrator that nobody configures passes the same value as today.

Take a map two cells wide, one opaque blue and one opaque red, stretched to 200 points. Today the argument is true, so the area around the boundary can take on purplish shades that match neither cell. With the property set to false the argument is false, and each cell should fill about 100 points in its own colour with a sharp step between them. With the property left alone, the argument is still true and the blend remains.

The property only stores a value and does not ask for a redraw, so a change shows up the next time the map is drawn; its summary should say so. The comment on the image call also has to change, since interpolation is no longer always on. A test should pin down that the property reads true after construction and returns false once set. A stronger one would render a tiny two-colour map into a bitmap context with smoothing off and check that only those two colours appear, though the context's own interpolation quality probably matters there too.

@@ -22,6 +22,18 @@
 
         private readonly DensityDataProcessor _densityDataProcessor;
         private NetworkGraphYAxisAlignmentEnum _axisAlignment;
+        private bool _smoothDensityData = true;
+
+        /// <summary>
+        /// Whether neighbouring cells of the map are blended when the image is stretched to its
+        /// bounds. True by default; set to false to show each cell with hard edges. A change
+        /// takes effect the next time the map is drawn.
+        /// </summary>
+        public bool SmoothDensityData
+        {
+            get { return _smoothDensityData; }
+            set { _smoothDensityData = value; }
+        }
 
         public DensityDataIllustrator(DensityDataProcessor densityDataProcessor, ChannelBand channelBand, int drawPriority, IFontDictionaryProvider fontDictionaryProvider)
             : base(drawPriority,fontDictionaryProvider)
@@ -89,10 +101,10 @@
             var colorSpace = CGColorSpace.CreateDeviceRGB();
             var provider = new CGDataProvider(pixelData, 0, height * width * ARGB_WIDTH);
             // 8 bits per component, 32 bits per pixel and 4 bytes per pixel in each row match the
-            // byte stream; interpolation is on, so the image is smoothed when stretched to the
-            // bounds.
+            // byte stream; interpolation follows SmoothDensityData, so the image is smoothed when
+            // stretched to the bounds unless that is turned off.
             var image = new CGImage(width, height, 8, 32, width * ARGB_WIDTH, colorSpace,
-                CGBitmapFlags.Last, provider, null, true, CGColorRenderingIntent.Default);
+                CGBitmapFlags.Last, provider, null, _smoothDensityData, CGColorRenderingIntent.Default);
 
             CGRect bounds = DensityDataBoundsCalculator.GetBounds(drawingSizeInitializer, _axisAlignment);
 
